The treasure-chest placement section of the debug dump is fixed at every 5th floor below 500. It throws if the saved array has fewer than 495 entries, which aborts the whole dump. Debug callers should be able to choose the floor interval and the upper floor, and a shorter array should simply end the list early.

Today `enemyDropItemInfo_` loops `i` over 5, 10, …, 495 and reads `enemyDropItemInfo[i - 1]`, giving 99 entries at indices 4, 9, …, 494. Both the stride and the bound are literals, and nothing checks the array length. Take an array of 300 entries. Floors 5 through 300 are read, then floor 305 asks for index 304 and throws. The partial string is lost and `Debug.Log` in `OutPut` is never reached. `OutPut` is invoked from the save and cloud-save managers, so the exception probably also reaches those paths. Anyone who wants a different view has to edit the loop, for example every floor of the first 50 or every 10th floor.

I give the method two optional parameters, `step` defaulting to 5 and `maxFloor` defaulting to 500. The existing call `enemyDropItemInfo_()` in `OutPut` then produces exactly what it does now whenever the array has at least 499 entries, and the label text there stays as it is. I could have pulled the array length into the loop condition alone. That fixes the crash but still hard-wires the stride, and the stride is the part that makes the dump awkward to use while debugging. The loop bound becomes `Mathf.Min(maxFloor, Length + 1)`, because floor `i` reads index `i - 1`, so the last readable floor equals `Length`. `Mathf` comes from the UnityEngine namespace the file already imports.

A `step` of zero or below would make the first read use a negative index and throw, so it is raised to 1. I keep the output format of one value followed by a comma per entry, with no floor labels, so existing readers of the log see nothing new. I also rewrite the comment that says the array must hold at least 495 elements, since that is no longer true.

Some examples:
- With 600 entries and the defaults, the result is unchanged: 99 values from indices 4 to 494.
- With 300 entries, the limit is 301, so floors 5 to 300 are read. That gives 60 values instead of an exception.
- With `step` 10 and `maxFloor` 100, floors 10 to 90 are read, which is indices 9 to 89, 9 values.

A test should check the default output on a long array, the cut-off at exactly `Length`, and that `step` 0 returns every floor rather than throwing.

@@ -197,12 +197,21 @@
         return s;
     }
 
-    static public string enemyDropItemInfo_()
+    /// <summary>
+    /// Lists enemyDropItemInfo every step floors below maxFloor, reading index floor-1.
+    /// The defaults give indices 4, 9, ..., 494. A step below 1 is treated as 1.
+    /// </summary>
+    static public string enemyDropItemInfo_(int step = 5, int maxFloor = 500)
     {
         string s = string.Empty;
-        // i runs 5, 10, ..., 495 and reads indices 4, 9, ..., 494, 99 entries in all. The array
-        // must hold at least 495 elements.
-        for (int i = 5; i < 500; i += 5)
+        if (step < 1)
+        {
+            step = 1;
+        }
+        // Floor i reads index i-1, so the last readable floor is the array length. A shorter
+        // array ends the list early instead of throwing.
+        int limit = Mathf.Min(maxFloor, DataVIro13.inst.enemyDropItemInfo.Length + 1);
+        for (int i = step; i < limit; i += step)
         {
             s += DataVIro13.inst.enemyDropItemInfo[i - 1] + ",";
         }
